The three exclusion web lists (car restrictions, written-off or stolen special documents and unavailable documents) throw away any filter that comes with the list request. Their shared base builds a condition that only checks the fixed Type, so a search or column filter set on one of these lists has no effect, and the user always sees every exclusion row of that Type. These lists should honour the requested filter like the other web lists do, while still showing only rows of their own Type.

The abstract `USMTExcludeDateFromTheRegistry_WebDAO` overrides `Filter(IQueryParam param, List<object> values)`. The override never looks at `param`. It adds its `type` to `values` and returns the fixed text `"\"Type\" = @p0"`. Whatever BaseDAO would have built from the list parameters is replaced by this one condition. The three `_Exceptions_WebDAO` subclasses only pass 1, 2 or 3 to the constructor, so all three lists behave the same way. A user can narrow the plain lists and the inclusion lists, which use BaseDAO as it is. On the exception lists the same action changes nothing.

BaseDAO must have a working `Filter` of its own. The plain DAOs and the inclusion web DAOs in this file are concrete classes that do not override it, so the base method cannot be abstract and `base.Filter(param, values)` is safe to call. The override therefore keeps what the base builds and adds the Type restriction to it. It does not rebuild any of the parameter handling.

Placeholder numbering is the part that needs care. The current code writes `@p0` because it knows it adds the first and only value. Once the base filter runs first, `values` may already hold entries, and the base condition probably refers to them as `@p0`, `@p1` and so on by position. That guess follows the positional style this file already uses. The Type placeholder must therefore be named after the count of `values` at the moment the Type value is appended, not hard-coded. I put that in a small private helper. The name is read from `values.Count`, then the value is added, so the name and the position cannot drift apart. This also covers a caller that hands in a `values` list that is not empty.

I call the base filter first and append the Type condition after it, rather than the other way round. If I added the Type value first at position 0, a base implementation that numbers its own parameters from zero would clash with it. Going second and reading the count avoids relying on how the base numbers its parameters. The SQL result is the same either way, because AND is commutative.

The base condition is wrapped in parentheses before `AND "Type" = …` is appended. If the list filter is a disjunction, for example two columns combined with OR, leaving it bare would bind the Type check to the last term only. The lists would then leak rows of other Types. The parentheses keep the Type restriction applying to the whole user filter.

If the base returns null, an empty string or only whitespace, the method returns the Type condition alone. That is exactly what is returned today. I use `string.IsNullOrWhiteSpace`, and `using System;` joins the existing `System.Collections.Generic` import.

An example: a request whose parameters carry no filter. If the base then returns an empty condition and adds nothing, the old code returns `"Type" = @p0` with values [1] for the car restriction DAO. The new code returns the same text with the same values, so unfiltered lists look as they do now. Now suppose the base turns a search into `"Name" LIKE @p0` with values ["abc%"]. Today the result is still `"Type" = @p0`, and values end as [1] because the base never runs. The search is lost. With the change the result is `("Name" LIKE @p0) AND "Type" = @p1` with values ["abc%", 1] for Type 1. For the unavailable documents DAO it ends with 3.

The comments have to follow the behaviour. The file header says the shared base's list filter "keeps only rows with a fixed Type value". The class summary reads "The list of the exclusions of one Type". Each subclass constructor says it "Lists only exclusion rows whose Type is" 1, 2 or 3. All of these now understate what happens, because the list is the Type rows narrowed further by the request filter. I reword each one. The field comment on `type`, "applied to every list this DAO builds", stays true and stays as it is.

Nothing outside the exception hierarchy changes. The exceptions BLL asks the factory for the plain `USMTExcludeDateFromTheRegistryDAO`, and the written-document inclusions BLL asks for `USMTWrittenOrStealingSpecialDocument_Inclusions_WebDAO`. Neither of those classes touches this override. Constructors, class names and the Type values 1, 2 and 3 stay exactly as they are, so the factory and any stored rows are unaffected.

A test should pin down three things. With an empty parameter filter, the output is `"Type" = @p0` and values hold only the Type. With a base filter that adds one value, the Type placeholder is `@p1`, the Type value sits at index 1, and the base text is parenthesised. With a base filter containing OR, the Type condition still applies to the whole expression. One run per subclass confirms that 1, 2 and 3 reach the query unchanged.

@@ -1,10 +1,11 @@
 /*
  * Gives the USMT registry types DAOs that add no queries of their own; each DAO takes the caller's
  * unit of work and uses BaseDAO as it is. The exclusion web DAOs share one abstract base whose
- * list filter keeps only rows with a fixed Type value. That value is 1, 2 or 3, chosen by the
- * subclass constructor. Several web DAOs work on the same entity type as a plain DAO and differ
- * from it only in name.
+ * list filter keeps the filter BaseDAO builds from the list parameters and narrows it to rows
+ * with a fixed Type value. That value is 1, 2 or 3, chosen by the subclass constructor.
+ * Several web DAOs work on the same entity type as a plain DAO and differ from it only in name.
  */
+using System;
 using System.Collections.Generic;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.DAL.Common;
@@ -68,7 +69,7 @@
     }
 
     /// <summary>
-    /// The list of the exclusions of one Type.
+    /// The list of the exclusions of one Type, narrowed further by any filter in the list parameters.
     /// </summary>
     public abstract class USMTExcludeDateFromTheRegistry_WebDAO : BaseDAO<USMTExcludeDateFromTheRegistry>
     {
@@ -82,17 +83,37 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// Keeps the filter that BaseDAO builds from the list parameters and adds the Type condition to it.
+        /// Without a parameter filter only the Type condition is returned.
+        /// </summary>
         protected override string Filter(IQueryParam param, List<object> values)
         {
+            string paramFilter = base.Filter(param, values);
+            string typeFilter = TypeCondition(values);
+            if (string.IsNullOrWhiteSpace(paramFilter))
+            {
+                return typeFilter;
+            }
+            return "(" + paramFilter + ") AND " + typeFilter;
+        }
+
+        /// <summary>
+        /// Appends the Type value after the values already collected and returns the condition
+        /// that refers to it by its position.
+        /// </summary>
+        private string TypeCondition(List<object> values)
+        {
+            string name = "@p" + values.Count;
             values.Add(type);
-            return "\"Type\" = @p0";
+            return "\"Type\" = " + name;
         }
     }
 
     public class USMTCarRestrictionAboutRegistration_Exceptions_WebDAO : USMTExcludeDateFromTheRegistry_WebDAO
     {
         /// <summary>
-        /// Lists only exclusion rows whose Type is 1.
+        /// Lists only exclusion rows whose Type is 1 and that match the filter in the list parameters.
         /// </summary>
         public USMTCarRestrictionAboutRegistration_Exceptions_WebDAO(UnitOfWorkBase uow) : base(uow, 1)
         {
@@ -102,7 +123,7 @@
     public class USMTWrittenOrStealingSpecialDocument_Exceptions_WebDAO : USMTExcludeDateFromTheRegistry_WebDAO
     {
         /// <summary>
-        /// Lists only exclusion rows whose Type is 2.
+        /// Lists only exclusion rows whose Type is 2 and that match the filter in the list parameters.
         /// </summary>
         public USMTWrittenOrStealingSpecialDocument_Exceptions_WebDAO(UnitOfWorkBase uow) : base(uow, 2)
         {
@@ -112,7 +133,7 @@
     public class USMTUnavailableDocuments_Exceptions_WebDAO : USMTExcludeDateFromTheRegistry_WebDAO
     {
         /// <summary>
-        /// Lists only exclusion rows whose Type is 3.
+        /// Lists only exclusion rows whose Type is 3 and that match the filter in the list parameters.
         /// </summary>
         public USMTUnavailableDocuments_Exceptions_WebDAO(UnitOfWorkBase uow) : base(uow, 3)
         {
